Editing the devices of a charge item cannot be done as one unit of work. New rows join the caller's transaction, but removing a row always commits on a separate connection, so a failed save can leave an item with half its devices. Callers should be able to hand over an item's complete device list within their own transaction. Rows that still apply keep their RID, and missing devices are added, surplus rows removed. Blank and repeated IDs are ignored, an empty list clears the item, a null list is refused, and the number of rows changed is returned. Existing calls stay as they are.

The table pairs an ItemID with a DeviceID under an RID key, so one charge item owns a set of rows. The class offers single-row operations on that set, and they do not share a unit of work. Insert takes the caller's SqlTransaction, while Delete opens its own connection through DBConfig.ConnectionString. Anything that both adds and removes devices is therefore split over two connections.

The consequence is concrete. If a caller removes a device and then adds another inside a transaction that later rolls back, the removal has already been committed while the addition vanishes. The item ends up with fewer devices than either the old or the intended list. The order of the calls does not help, because the removal is never part of the caller's transaction.

There is a second gap, in the SQL itself. The insert statement is a plain INSERT with VALUES, with no look at what the item already has, and the delete statement only knows RID. A caller holding the new list of device IDs has to work out by itself which rows to keep, which RIDs to remove and which IDs to add. That comparison belongs next to the table it concerns. The charge business code already inserts these rows one by one with a transaction and reads them back by ItemID in RID order, so the item is the natural unit for callers.

I want one method, SaveItemDeviceIDs, which takes the item's ID, the complete list of device IDs and the caller's transaction. It reads the current rows, keeps those still wanted, deletes the rest and inserts what is missing. To support it I add a Delete overload that accepts a transaction. The existing Delete with a single int keeps its signature and its own connection, so overload resolution for present calls does not move.

The obvious shorter route is to delete every row of the item and insert the list afresh. I decide against it because it gives every device a new RID on every save, even when nothing has changed. RID is the key that Delete and Update match on, so an RID someone has loaded earlier would stop working after an unrelated save. Comparing first costs one read and leaves unchanged rows alone.

The read has to happen inside the same transaction, otherwise it could block on, or miss, rows the caller has just written. The class has no SQLHelper call that reads on a transaction, and I do not want to assume one exists, so I use SqlCommand from the SqlClient namespace the file already imports, built on trans.Connection and trans. FillEntity already turns a reader row into an entity. Its lack of a DBNull check on ItemID is harmless here, because the query selects on ItemID and cannot return a null one.

The rows go into a list before anything is written. A SqlConnection without multiple active result sets refuses another command while a reader is open, and the deletes run on that very connection. Closing the reader first, with a using block, avoids depending on how the connection string is set up.

Two simultaneous saves of the same item deserve thought. With a plain SELECT both could see the same rows, both decide that a device is missing, and both insert it. The read therefore asks for UPDLOCK and HOLDLOCK, so a second save of that item waits at its read until the first transaction ends. The price is that the locks last as long as the caller's transaction, and they may cover more than one item if ItemID has no index. That still has to be checked, but the table is probably small.

For the comparison itself I build a list of wanted IDs: each entry is trimmed, and blanks and repeats are dropped. Then I walk the existing rows and call Remove on that list. If it succeeds, the row stays; if not, the row goes. Whatever remains afterwards is missing from the table. This also clears up rows stored twice, since the first one uses up the wanted entry and the second finds nothing. A row whose DeviceID is null reads as an empty string, which is never wanted, so it goes too.

Take item 3 with RID 11 for A1 and RID 12 for B2, and a wanted list of B2 and C3. With the present operations, inserting the list adds a second B2 beside C3, and A1 stays unless someone deletes RID 11 on the separate connection. With the new method RID 11 is deleted, RID 12 is left untouched, C3 is inserted, and the result is 2. Saving the same list again finds nothing to do and returns 0.

A less tidy input is a list holding " A1 ", "A1", an empty string and a null, for an item whose rows 21 and 22 both say A1. The wanted list shrinks to a single A1. Row 21 matches it and stays, row 22 is deleted, nothing is inserted, and the result is 1. The comparison is ordinal, so a stored a1 does not match A1 and is replaced, which leaves the spelling the caller asked for.

An empty list is a legitimate request and removes all rows of the item. A null list is more likely a mistake, and treating it as empty would wipe the item silently, so it is refused before any query runs, with a message in the same manner as the class's other parameter errors. If Insert reports false, I throw as well: a device that was not stored must not pass as a successful save. The method never commits or rolls back; that stays with whoever owns the transaction.

Errors keep the CODE_PATH convention. A failure in a nested Insert or Delete arrives with both method names in front, the outer one first, which is longer but shows exactly which step failed. The comment at the head of the file says that Delete opens its own connection; with a second overload that is only half true, so it has to say which form does what and mention the new method.

Tests should pin down the kept RID in the first example, the counts 2 and then 0, the duplicate clean-up, clearing through an empty list and the refusal of null with the rows intact. The most important one rolls the transaction back after a save that both removes and adds, and checks that the original rows are all there with their RIDs. Another should confirm that rows of a different ItemID are never touched, and that Delete with only an RID still commits by itself.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes rows of the prefixed Charge_Items_DeviceIDs table, each pairing an ItemID with
- * a DeviceID under an RID key. Insert runs on a caller's SqlTransaction, while Delete, Update,
- * ExistsByID and GetEntity open their own connection through DBConfig.ConnectionString. Entity
+ * a DeviceID under an RID key. Insert, SaveItemDeviceIDs and the Delete overload with a trans
+ * argument run on a caller's SqlTransaction, while the other Delete, Update, ExistsByID and
+ * GetEntity open their own connection through DBConfig.ConnectionString. SaveItemDeviceIDs takes
+ * the whole device list of one item and changes only the rows that differ from it. Entity
  * values reach SQL through GetParameters or GetKeyParameter. They come back through FillEntity for
  * a data reader, or through ConvertDataRowToEntity for a DataTable row. The list and count methods
  * share one filter rule: the caller passes a bare condition and the method adds the WHERE itself,
  * so a filter starting with WHERE or AND is rejected before any query runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Membershop.Core.Config;
@@ -34,6 +37,11 @@
 		//  数据SQL语句
 		private string  SQL_INSERT   = @"INSERT INTO " + Tb_Prefix + @"Charge_Items_DeviceIDs(ItemID,DeviceID)VALUES(@ItemID,@DeviceID)";
 		private string	SQL_DELETE	= @"DELETE FROM " + Tb_Prefix + @"Charge_Items_DeviceIDs WHERE RID=@RID";
+		/// <summary>
+		/// The lock hints hold the item's rows until the transaction ends, so two saves of the same
+		/// item cannot both find a device missing and insert it twice.
+		/// </summary>
+		private string	SQL_GETLIST_BY_ITEM = @"SELECT * FROM " + Tb_Prefix + @"Charge_Items_DeviceIDs WITH (UPDLOCK, HOLDLOCK) WHERE ItemID=@ItemID ORDER BY RID ASC";
 		private string	SQL_UPDATE	= @"UPDATE " + Tb_Prefix + @"Charge_Items_DeviceIDs SET ItemID=@ItemID,DeviceID=@DeviceID WHERE RID=@RID";
 		private string	SQL_GETENTITY 	= @"SELECT * FROM " + Tb_Prefix + @"Charge_Items_DeviceIDs WHERE RID=@RID";
 		private string	SQL_EXISTS_BY_ID = @"SELECT * FROM " + Tb_Prefix + @"Charge_Items_DeviceIDs WHERE RID=@RID";
@@ -89,6 +97,61 @@
 		}
 
 		/// <summary>
+		/// 保存收费项目的全部设备ID：保留仍需要的行，删除多余的行，添加缺少的行
+		/// </summary>
+		/// <param name="itemID">收费项目ID</param>
+		/// <param name="deviceIDs">完整的设备ID列表，空列表表示清空</param>
+		/// <param name="trans">调用方的事务</param>
+		/// <returns>删除和添加的行数</returns>
+		public int SaveItemDeviceIDs(int itemID, IEnumerable<string> deviceIDs, SqlTransaction trans)
+		{
+			// An empty list clears the item, so null is refused rather than read as empty.
+			if(deviceIDs == null)
+				throw new Exception("参数[deviceIDs]的值不能为null！");
+
+			try
+			{
+				List<string> wanted = new List<string>();
+				foreach (string deviceID in deviceIDs)
+				{
+					string trimmed = (deviceID == null ? string.Empty : deviceID.Trim());
+					if(trimmed.Length > 0 && !wanted.Contains(trimmed))
+					{
+						wanted.Add(trimmed);
+					}
+				}
+
+				int cnt = 0;
+				foreach (ChargeItemDeviceIDInfo existing in GetEntitiesByItemID(itemID, trans))
+				{
+					// A match uses up the wanted entry, so a second row with the same DeviceID
+					// finds nothing and is deleted.
+					if(!wanted.Remove(existing.DeviceID) && Delete(existing.RID, trans))
+					{
+						cnt++;
+					}
+				}
+
+				// Only the devices without a row are left in the list by now.
+				foreach (string deviceID in wanted)
+				{
+					ChargeItemDeviceIDInfo entity = new ChargeItemDeviceIDInfo();
+					entity.ItemID = itemID;
+					entity.DeviceID = deviceID;
+					if(!Insert(entity, trans))
+						throw new Exception("设备ID[" + deviceID + "]添加失败！");
+					cnt++;
+				}
+
+				return cnt;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "SaveItemDeviceIDs(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// 删除数据
 		/// </summary>
 		/// <param name="rID">主键 自动增长</param>
@@ -102,6 +165,26 @@
 				int cnt = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, myParms);
 				
 				// No matching RID gives a count of 0 and therefore false, not an exception.
+				return cnt > 0 ? true : false;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "Delete(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 在事务中删除数据
+		/// </summary>
+		/// <param name="rID">主键 自动增长</param>
+		/// <param name="trans">调用方的事务</param>
+		/// <returns>操作是否成功</returns>
+		public bool Delete(int rID, SqlTransaction trans)
+		{
+			try
+			{
+				int cnt = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE, GetKeyParameter(rID));
+
 				return cnt > 0 ? true : false;
 			}
 			catch (Exception ex)
@@ -186,6 +269,30 @@
 			{
 				throw new Exception(CODE_PATH + "GetEntity(...):" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// 在事务中读取收费项目的全部设备ID行
+		/// </summary>
+		private List<ChargeItemDeviceIDInfo> GetEntitiesByItemID(int itemID, SqlTransaction trans)
+		{
+			List<ChargeItemDeviceIDInfo> entities = new List<ChargeItemDeviceIDInfo>();
+			using (SqlCommand cmd = new SqlCommand(SQL_GETLIST_BY_ITEM, trans.Connection, trans))
+			{
+				cmd.Parameters.Add(SQLHelper.MakeInParam("@ItemID",SqlDbType.Int,itemID));
+				// The reader is closed before returning, because the caller goes on to write on
+				// the same connection.
+				using (SqlDataReader dr = cmd.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						ChargeItemDeviceIDInfo entity = new ChargeItemDeviceIDInfo();
+						FillEntity(entity, dr);
+						entities.Add(entity);
+					}
+				}
+			}
+			return entities;
 		}
 
 		/// <summary>
